Deaths noted at a structure can only be handled all at once. The total can be asked for a chosen set of tribes, but the merged causes and the count for one cause category always cover every tribe. Clearing forgets everything, so a notification about some tribes, or one category, cannot be dismissed without losing deaths nobody has been shown. Let callers read and clear deaths for chosen tribes, and for one category within them, with the ResidentsDied state staying until none are left. A tribe listed twice should count once, including in today's total, which doubles it.

The death bookkeeping is a dictionary per tribe, holding for each cause status the number of deaths noted. Several queries feed notifications from it, and ResetDeathCases forgets what has been shown. The queries do not agree on how narrow a question may be. GetDeathCasesInTribesForNotification takes a set of tribes, with null standing for all of them. GetAllDeathCasesesInAllTribesForNotification and GetDeathCasesInAllTribesOnlyByCauseCategoryForNotification take no tribes and always read the whole of DeathCases.

The reset is the more harmful half. Its comment says that the deaths noted are shown once and that this forgets them, which is only sound if the notification showed all of them. A message limited to two tribes, or to one cause category, has no matching way to be dismissed. The caller either leaves its deaths in place and shows them again, or calls ResetDeathCases and drops deaths that were never shown.

So I want each way of narrowing a query to have a reset of the same width: one for chosen tribes, and one for a single category within chosen tribes. On the reading side I need the merged causes for chosen tribes and the category count for chosen tribes. Together they let a caller ask a question, show the answer and clear exactly that answer.

I weigh stretching the existing signatures with optional parameters and decide against it. A null category already has a meaning in the present category count: it compares CategoryAsset with null, so it counts causes that have no category. An optional category on the reset would most naturally read null as every cause, and the query and the reset would then disagree on the same argument. Separate methods named after the queries keep null category meaning one thing, and ResetDeathCases keeps its signature and its effect.

To stop the two sides drifting apart, the choice of tribes goes into one private helper, GetTribesWithDeathCases, and the category test into another, IsInCategory. The tribe helper keeps the present convention that null means every tribe. It leaves out null entries and tribes with no deaths by asking GetAllDeathCasesesInTribeForNotification, which is documented to give null for both. A caller can therefore pass a list that includes tribes unaffected at this structure.

The helper also settles repeated tribes. Today the total sums over the sequence as it comes, so a tribe listed twice contributes twice. That is hard to defend once a merged breakdown can stand beside the total, since the figures should add up. Applying Distinct in the shared helper makes the total, the causes and the category count treat such a list alike. This is the one result of an existing method that I mean to change, and for a list without repeats the total stays as it is.

It matters that the helper returns a list and not a lazy sequence. With null it starts from DeathCases.Keys, and both resets remove entries while they loop. Walking the live key collection while removing from it can throw, depending on the runtime. A finished list avoids that, and it also means a caller's lazy sequence is read through once, before anything changes.

Take tribe A with two deaths from cause X and one from cause Y, and tribe B with one death from X, where X and Y belong to different categories. Under the present lines the merged causes are X → 3 and Y → 1, and the category of X counts 3, with no way to ask the latter for A alone. The total for A is 3, but for a list naming A twice it is 6. Under the new lines the causes for A come out as X → 2 and Y → 1, the category of X counts 2 for A, and the list naming A twice gives 3.

Now suppose the caller clears the category of X for A. What remains is Y → 1 for A and X → 1 for B, so the total over all tribes is 2. ResidentsDied is computed from whether any tribe's counts sum above zero, so it still holds. Clearing the category of Y for A leaves A with nothing, and clearing B after that leaves nothing at all, at which point the state goes away. With ResetDeathCases, the first dismissal would already have taken all four deaths.

The point where A runs empty needs care. The all-tribes query returns null only when DeathCases has no entries, so a tribe left behind with an empty dictionary would turn that null into an empty result. PCStructureInstance reads that query, and it probably tells "nothing to show" by the null. The category reset therefore removes a tribe's entry once no cause remains, and the comment on DeathCases now states that an entry exists only while deaths are noted.

There is a second trap in the category reset. GetAllDeathCasesesInTribeForNotification hands back the stored inner dictionary itself, so a notification may still be holding it when the player dismisses the message. Removing causes from that object in place would empty the message under its reader. I build a fresh dictionary of the remaining causes and store that, which leaves the one handed out untouched by the reset. When no cause matches the category, the stored dictionary stays where it is, so a reset that clears nothing does not swap it for a copy.

Both resets finish with a single RefreshStates call after the loop, in keeping with the file's rule that recording or clearing deaths refreshes the states. One call is enough because the state depends only on what is left, and refreshing per tribe would repeat the storage range check for nothing. Since events are raised only on a real change, a partial reset that leaves deaths behind raises none for ResidentsDied. The comment in RefreshStates that ties the clearing to ResetDeathCases stops being true, so it has to speak of resets in general.

The merging expression moves into a small static helper, MergeCauses, so the all-tribes query and the one for chosen tribes group and sum in the same way. The all-tribes query keeps its null check and its signature. No field is introduced either: this class derives from VMSerializableScriptableObject, and I do not want to disturb whatever is saved from it. Everything works on the dictionary already there.

A test should pin the A and B example: the narrowed causes and category count, the single counting of a repeated tribe, and null and unaffected tribes being ignored. It should check that a category reset leaves other causes and other tribes alone, that a previously returned dictionary keeps its content across it, and that the all-tribes query returns null once the last death is cleared piece by piece. With an owner that has a building, it should also confirm that ResidentsDied is removed once, at the last of those resets. Passing null for the tribes deserves a case for both resets, because that is where removal during enumeration would show.

@@ -3,7 +3,9 @@
  * raises paired events only when a state is really added or removed. RefreshStates derives three
  * states from the owner's building: missing workers, recorded deaths and being out of storage
  * range. Recording or clearing deaths calls RefreshStates, so the ResidentsDied state follows the
- * counts with no further call. The death queries feed notifications.
+ * counts with no further call. The death queries feed notifications. Deaths can be read and
+ * cleared for chosen tribes and for one cause category, so clearing what one notification showed
+ * keeps the rest.
  * GetClosestLogisticRequestReceiver searches the game's storage buildings for the nearest one able
  * to take a request.
  */
@@ -28,7 +30,8 @@
         /// </summary>
         private readonly HashSet<PCStructureStateData.StructureState> States = new HashSet<PCStructureStateData.StructureState>();
         /// <summary>
-        /// Per tribe, the number of deaths noted for each cause status.
+        /// Per tribe, the number of deaths noted for each cause status. A tribe has an entry only
+        /// while deaths are noted for it; the queries rely on that to return null for none.
         /// </summary>
         private readonly Dictionary<PCCitizenTribe, Dictionary<PCCitizenStatusInstance, int>> DeathCases = new Dictionary<PCCitizenTribe, Dictionary<PCCitizenStatusInstance, int>>();
 
@@ -112,8 +115,8 @@
             // Set only for a workforce that has slots and no workers, so buildings without a
             // workforce or slots never get it.
             SetState(PCStructureStateData.StructureState.NoWorkers, workforce && workforce.GetWorkforceSlots() > 0 && workforce.GetTotalWorkforceCount() == 0);
-            // Holds while any tribe has a nonzero death count. It clears only after
-            // ResetDeathCases empties the counts.
+            // Holds while any tribe has a nonzero death count. It clears only after the resets
+            // have emptied the counts of every tribe, at once or part by part.
             SetState(PCStructureStateData.StructureState.ResidentsDied, DeathCases.Values.Any(d => d.Values.Sum() > 0));
             SetState(PCStructureStateData.StructureState.NotInStorageRange, !building.IsInRangeOfAnyStorageBuilding());
         }
@@ -124,6 +127,30 @@
         public bool IsStructureInGroupAndNotMain() => GroupMainStructure && GroupMainStructure != Owner;
 
         #region Deaths
+
+        /// <summary>
+        /// The given tribes that have deaths noted, each once, or all such tribes for null. Null
+        /// entries are left out. The result is a copy, so DeathCases may change while a caller
+        /// goes through it.
+        /// </summary>
+        private List<PCCitizenTribe> GetTribesWithDeathCases(IEnumerable<PCCitizenTribe> tribes) =>
+            (tribes ?? DeathCases.Keys)
+                .Where(t => GetAllDeathCasesesInTribeForNotification(t) != null)
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// Sums the counts of each cause over several tribes into a new dictionary.
+        /// </summary>
+        private static Dictionary<PCCitizenStatusInstance, int> MergeCauses(IEnumerable<Dictionary<PCCitizenStatusInstance, int>> causesPerTribe) =>
+            causesPerTribe.SelectMany(d => d).GroupBy(p => p.Key).ToDictionary(g => g.Key, g => g.Sum(p => p.Value));
+
+        /// <summary>
+        /// The one category test for queries and resets, so a reset clears what the query counted.
+        /// A null category matches the causes that have none.
+        /// </summary>
+        private static bool IsInCategory(PCCitizenStatusInstance cause, PCCitizenStatusCategoryAsset category) =>
+            cause.CategoryAsset == category;
 
         public void AddDeathCase(PCCitizenTribe tribe, PCCitizenStatusInstance cause)
         {
@@ -138,11 +165,55 @@
         }
 
         /// <summary>
-        /// The deaths noted are shown once; this forgets them.
+        /// The deaths noted are shown once; this forgets them, for all tribes and causes. After
+        /// showing only a part, use one of the narrower resets below.
         /// </summary>
         public void ResetDeathCases()
         {
             DeathCases.Clear();
+            RefreshStates();
+        }
+
+        /// <summary>
+        /// Forgets the deaths of the given tribes and keeps those of all others. Null stands for
+        /// every tribe, as in <see cref="GetDeathCasesInTribesForNotification"/>.
+        /// </summary>
+        public void ResetDeathCasesInTribes(IEnumerable<PCCitizenTribe> tribes)
+        {
+            foreach (var tribe in GetTribesWithDeathCases(tribes))
+            {
+                DeathCases.Remove(tribe);
+            }
+            RefreshStates();
+        }
+
+        /// <summary>
+        /// Forgets only the deaths whose cause is in the category, in the given tribes or in every
+        /// tribe for null. Clears what
+        /// <see cref="GetDeathCasesInTribesOnlyByCauseCategoryForNotification"/> counts.
+        /// </summary>
+        public void ResetDeathCasesInTribesOnlyByCauseCategory(IEnumerable<PCCitizenTribe> tribes, PCCitizenStatusCategoryAsset category)
+        {
+            foreach (var tribe in GetTribesWithDeathCases(tribes))
+            {
+                var causes = DeathCases[tribe];
+                // The stored dictionary may have been handed to a notification, so the remaining
+                // causes go into a new one and the old one keeps its content.
+                var remaining = causes.Where(p => !IsInCategory(p.Key, category)).ToDictionary(p => p.Key, p => p.Value);
+                if (remaining.Count == causes.Count)
+                {
+                    continue;
+                }
+                if (remaining.Count > 0)
+                {
+                    DeathCases[tribe] = remaining;
+                }
+                else
+                {
+                    // No empty entry may stay behind, or the queries would stop returning null.
+                    DeathCases.Remove(tribe);
+                }
+            }
             RefreshStates();
         }
 
@@ -158,13 +229,34 @@
         /// deaths in one tribe and 1 in another gives X → 3. Returns null when no deaths are noted.
         /// </summary>
         public Dictionary<PCCitizenStatusInstance, int> GetAllDeathCasesesInAllTribesForNotification() =>
-            DeathCases.Count == 0 ? null : DeathCases.Values.SelectMany(d => d).GroupBy(p => p.Key).ToDictionary(g => g.Key, g => g.Sum(p => p.Value));
-
+            DeathCases.Count == 0 ? null : MergeCauses(DeathCases.Values);
+
+        /// <summary>
+        /// Merges the causes like the query for all tribes, but over the given tribes only, or
+        /// every tribe for null. Returns null when none of them has deaths noted.
+        /// </summary>
+        public Dictionary<PCCitizenStatusInstance, int> GetAllDeathCasesesInTribesForNotification(IEnumerable<PCCitizenTribe> tribes)
+        {
+            var affected = GetTribesWithDeathCases(tribes);
+            return affected.Count == 0 ? null : MergeCauses(affected.Select(t => DeathCases[t]));
+        }
+
+        /// <summary>
+        /// The number of deaths in the given tribes, or in every tribe for null. A tribe given
+        /// twice counts once.
+        /// </summary>
         public int GetDeathCasesInTribesForNotification(IEnumerable<PCCitizenTribe> tribes) =>
-            (tribes ?? DeathCases.Keys).Sum(t => GetAllDeathCasesesInTribeForNotification(t)?.Values.Sum() ?? 0);
+            GetTribesWithDeathCases(tribes).Sum(t => DeathCases[t].Values.Sum());
 
         public int GetDeathCasesInAllTribesOnlyByCauseCategoryForNotification(PCCitizenStatusCategoryAsset category) =>
-            DeathCases.Values.SelectMany(d => d).Where(p => p.Key.CategoryAsset == category).Sum(p => p.Value);
+            DeathCases.Values.SelectMany(d => d).Where(p => IsInCategory(p.Key, category)).Sum(p => p.Value);
+
+        /// <summary>
+        /// The number of deaths with a cause in the category, in the given tribes or in every
+        /// tribe for null.
+        /// </summary>
+        public int GetDeathCasesInTribesOnlyByCauseCategoryForNotification(IEnumerable<PCCitizenTribe> tribes, PCCitizenStatusCategoryAsset category) =>
+            GetTribesWithDeathCases(tribes).SelectMany(t => DeathCases[t]).Where(p => IsInCategory(p.Key, category)).Sum(p => p.Value);
 
         #endregion
 
